Freezing a grid's columns means switching off removal, reordering and resizing separately, and a forgotten one leaves the layout open to users. Callers want one readable and writable ColumnLayoutLocked property on the control covering all three, while the individual switches keep working.

The class forwards nearly every public property to the same-named member on ocx, so AllowColumnResize only writes ocx.AllowColumnResize. That is right for a thin wrapper, but a fixed column layout is one intention spread over three COM members: AllowColumnRemove, AllowColumnReorder and AllowColumnResize. A caller who sets only AllowColumnResize to false has stopped resizing and nothing else, and asking whether the layout is fixed takes three reads that every caller has to combine.

I want a bool that sits beside those switches and is computed from ocx on each access. Keeping a private field for the locked state would be shorter to read, but it would go stale as soon as someone sets AllowColumnResize directly. Because the value is derived, I give it no DispId, since no single COM member stands behind it, and I keep it out of the property grid and out of designer serialization so it does not compete with the switches it summarises.

The mixed state needs a clear rule. With remove false, reorder false and resize true, the new property reads false, because the user can still alter the layout; with all three false it reads true. Setting it to true from that mixed state writes false to all three. Setting it to false writes true to all three, so it does not bring back an earlier mixture, and the comment on the property has to say so. Today the same mixed state can only be found by reading each switch.

Before the control exists, ocx is null, and the property throws InvalidActiveXStateException with its own name and the get or set kind, before any switch is written. The class header describes the forwarding rule, so it should mention this exception to it. A test should pin down that early get and set both throw on a fresh AxTrackControl, and, with a live control, the all-off, mixed and all-on readings plus both writes.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX control inside Windows Forms by deriving from AxHost, with the control named by
  * the CLSID given both in the class attribute and in the base constructor call. Nearly every
- * public property forwards directly to the same-named member on the ocx interface field. When ocx
+ * public property forwards directly to the same-named member on the ocx interface field;
+ * ColumnLayoutLocked covers AllowColumnRemove, AllowColumnReorder and AllowColumnResize. When ocx
  * is still null, such a property throws InvalidActiveXStateException, naming the property and
  * whether a get or a set was attempted. Enabled differs: it falls back to the AxHost base value
  * instead of throwing. The delegate and cookie fields are declared per event of the control, and
@@ -264,6 +265,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only when removing, reordering and resizing columns are all switched off. Setting
+		/// it writes all three switches, so setting false allows all three again and does not
+		/// restore an earlier mixture. It has no DispId because no single COM member backs it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public virtual bool ColumnLayoutLocked
+		{
+			get
+			{
+				if (ocx == null) throw new InvalidActiveXStateException("ColumnLayoutLocked", ActiveXInvokeKind.PropertyGet);
+				return !ocx.AllowColumnRemove && !ocx.AllowColumnReorder && !ocx.AllowColumnResize;
+			}
+			set
+			{
+				if (ocx == null) throw new InvalidActiveXStateException("ColumnLayoutLocked", ActiveXInvokeKind.PropertySet);
+				ocx.AllowColumnRemove = !value;
+				ocx.AllowColumnReorder = !value;
+				ocx.AllowColumnResize = !value;
+			}
+		}
+		
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		[DispId(6)]
 		public virtual bool MultipleSelection
